Opening a level for a test always leaves the cheats switched on, so no test can start a level the way an ordinary player has it. Let a test ask for a level that starts with cheats off, and pin that the resource keys give nothing until cheats are turned on again. Existing callers must be unaffected.

Open presses F11 on the map because the cheats are what let a click open any level, then clicks through to the level, dismisses the briefing and returns. Nothing switches the cheats back off, so every test built on it begins with live cheat keys. A test that wants them dead from the start has to know about that F11 and undo it by itself.

I can't simply skip the F11 on the map, since the level button relies on it. The sound order is to open the level as now, check that the scene is reached, and only then press F11 a second time when the test asks for it. An optional last parameter that defaults to leaving the cheats on suits this: ExchangeTests and ItemTests call Open with a level number, the out text and sometimes a callback, and all of those forms still compile and run the same keys. The output of the extra key press is appended to the shown text, so a failure there is not lost to a test that searches it.

For the new case I don't want to assert how an empty counter is drawn, because that still has to be checked. Instead the test presses the keys while the cheats are off, turns them on, presses each once more and reads the counters. F1 is pressed twice while off and once while on, so r1 must read 1; if the dead keys counted, at one unit a press it would read 3. LeftShift+F1 is pressed once in each state, so r2 must read 1 and not 2. The F11 in the middle also shows that the switch still works after the level starts with cheats off.

With Open(21, out shown) the last keys sent remain the briefing's Ok and twenty frames, both before and after. With cheats: false, one F11 follows them. I leave the speed and win keys out of this case: they are probably governed by the same switch, but that should be confirmed before a test claims it.

@@ -8,7 +8,8 @@
 	{
 		// From the start to a running level N of a cheater's build: F11 on the map turns the cheats on, so a click opens any level.
 		// before, when given, runs once the game is built and before the map opens (to change a copy of the level, say).
-		internal static Play Open(int n, out string shown, System.Action before = null)
+		// cheats, when false, turns the cheats off again once the level runs, as an ordinary player has it.
+		internal static Play Open(int n, out string shown, System.Action before = null, bool cheats = true)
 		{
 			var play = new Play("GameModes.showLogo=false", "GameModes.Cheater=true");
 			if (before != null) before();
@@ -16,6 +17,7 @@
 			shown = play.Run(Play.ToMap, "key F11", button, button, "frames 100",
 				"call windowBriffing.Ok", "frames 20");
 			Assert.Contains("[scene] Level", shown);
+			if (!cheats) shown += play.Run("key F11");
 			return play;
 		}
 
@@ -65,5 +67,18 @@
 			string won = play.Run("key F11", "key LeftControl+F1", "frames 100", "show windowWinner/window");
 			Assert.Contains("windowWinner/window: active", won);
 		}
+
+		[Fact]
+		public void TheResourceKeysGiveNothingInALevelStartedWithTheCheatsOff()
+		{
+			string shown;
+			var play = Open(21, out shown, cheats: false);
+			// Had the keys before F11 given anything, the ones after it would bring the counters past one.
+			string on = play.Run("key F1", "key F1", "key LeftShift+F1",
+				"key F11", "key F1", "key LeftShift+F1", "show iUI");
+			Assert.Contains("/iUI/root/upperPanel/panel/r1: 1", on);
+			Assert.Contains("/iUI/root/upperPanel/panel/r2: 1", on);
+			Assert.DoesNotContain("Exception", shown + on);
+		}
 	}
 }
